In FilterNode, the rules that link a filter to its variables are written out several times. The choice between the shared search variable and the filter's own one is repeated in each condition builder and again for the load event. The empty-value guard, the date range check on neighbouring filters and the setup of the generated variables are also repeated. If one copy changes alone, a condition, layout or load event can name the wrong variable. Each of these rules should be stated once, with all generated conditions, layouts and variables staying exactly as they are today.

The node answers one question in several places: given the visualization mode of the parent filters node, which variable does this filter work with? The string search builder asks it, the native builder assumes one answer, the on-screen builder assumes the other, and GetVariableNameForLoadEvent asks it again. Today the four agree, but only because each copy happens to say the same thing. The comment on the load event method even states that it uses the same mode rule as the condition builders, which is a promise that the code does not enforce.

The cost of a mismatch is a quiet one. A condition is plain text with a variable name inside it, so a wrong name is not caught where the text is built. BaseGridNode takes each non-empty Condition.Data and appends it with a semicolon, so a bad name goes straight into the generated conditions. That makes this rule worth stating once, and it is why I treat the work as more than tidying.

The mode itself is read in six places, each with its own cast of Parent to FiltersNode. I put that cast behind one private property, ParentVisualizationMode. It keeps the `as` cast and the direct member access, so a node under some other parent still fails with a NullReferenceException, as it does now. Adding a fallback mode would be a change of behaviour that nobody asks for, and it would hide a malformed tree.

For the variable name I reuse GetVariableNameForLoadEvent instead of introducing another method beside it. It is internal, so other code in the assembly probably calls it, and its name and result have to stay. Its body already contains exactly the rule the builders need: FilterVariable unless the mode is Native, otherwise the root element's SearchText. With the builders calling it, the statement in its comment becomes true by construction. The name is slightly narrower than its use, but a second method that only forwards to it would bring back two names for one rule.

The native and on-screen builders then differ in very little. For a string attribute both take the StringSearch setting and append the same guard. For anything else, the native one searches the value as text and the on-screen one compares it by value. I fold them into GetStandardConditionText, which picks the comparison, adds the guard and fills in both placeholders. The caller no longer branches on the mode, because the only branch that matters sits next to the two texts it chooses between.

One temptation here is to merge the native text search with the clause that the string search builder makes for non-string attributes. They look alike, but the native text has no spaces around the plus signs, while the string search clause does. The two are probably equivalent to the platform, yet the text is what a user sees as the default condition, and the requirement is identical output. I leave the string search clauses alone and share only the guard.

The guard, " when not &" followed by the variable and ".IsEmpty()", is spelled out eight times across the three builders. AddEmptyGuard takes over all of them. In the standard builder I pass it the "<varName>" placeholder and append it before the replacements run, which is the order the present code uses. That order matters in one corner: if the StringSearch setting were null, concatenation tolerates it, whereas calling Replace on it first would throw. Keeping the order keeps that corner as it is.

The date range logic is the other duplicated block. The preceding and the following sibling each go through the same five checks: the sibling is a filter, it has a BasedOn, that BasedOn is a field, it has the same key, and its Condition is still at its default. IsRangePartner holds those checks once and takes the sibling path as its argument. GetComparisonOperator asks about the preceding sibling first and the following one second, so a filter with matching neighbours on both sides still gets "<=". The present code selects both siblings up front; the new one looks up the following sibling only when needed, which changes nothing in the result.

Take two adjacent on-screen filters on a DATE attribute OrderDate, both with default conditions, whose own variables resolve to FromDate and ToDate. Under the present lines the first finds no matching filter before it and one after it, and yields `OrderDate >= &FromDate when not &FromDate.IsEmpty()`. The second finds its partner before it and yields `OrderDate <= &ToDate when not &ToDate.IsEmpty()`. Under the new lines the operators are ">=" and "<=", they are placed between the same placeholders, and the two texts come out character for character the same.

Now take a Native filter on a numeric attribute OrderId, with the root's search variable resolving to SearchText. The present code gives `OrderId.ToString() like "%"+&SearchText+"%" when not &SearchText.IsEmpty()`. In the new code the attribute is not a string and the mode is Native, so the same text search is chosen, the guard is appended and SearchText fills both variable slots. The sibling checks are never reached, even if the attribute is a date, which matches the present split, where the native builder knows nothing about ranges.

There is a second pair of places that must agree. The layout edits TempFilterVariable in OnDemand mode, and GetVariables yields that variable only in OnDemand mode. If one of the tests moved without the other, the layout would refer to a variable that is never generated. UsesTemporaryVariable expresses that link, and both sides ask it. I keep it separate from the Native check because the two questions split the three modes differently: FixedPosition uses its own variable but no temporary one.

GetVariables also builds the same variable twice, line for line. CreateBasedOnVariable does it once per call and returns a new instance each time, which preserves the point of the present comment that the two form variables never share an object. The method remains an iterator, so the work still happens only as the sequence is consumed, and the order remains FilterVariable first. With the branches gone, its complexity suppression has no purpose and goes, as do the ones on the two merged builders.

Besides the code, the comment at the top of the file has to follow, since it says that every method reading the mode does its own cast. GetLayout changes only in how it obtains the mode; its three cases and the final throw stay. No public signature, property, default or message changes, so saved designs and existing callers should see no difference.

Tests should pin the exact condition text, because that is where a slip would show. I would cover a string attribute, a numeric one and a date under both Native and on-screen modes, then date pairs in both positions, a date with partners on both sides, and a neighbour whose Condition has been customised, which must give "=". For variables, OnDemand should yield two distinct objects and the other modes one. Finally, the name from GetVariableNameForLoadEvent should appear in the default condition for every mode.

@@ -4,9 +4,9 @@
  * a string type, generates the filter's form variables, and produces the XML layout for its field
  * container. The visualization mode of the parent filters node drives most choices. Native mode
  * reads the root element's shared "SearchText" variable and has no layout of its own. OnDemand and
- * FixedPosition modes use this filter's own variables and separate layout template tables. Every
- * method that reads the mode casts Parent with `as FiltersNode`, so the node is expected to sit
- * directly under a FiltersNode.
+ * FixedPosition modes use this filter's own variables and separate layout template tables. The
+ * mode is always read through ParentVisualizationMode, which casts Parent with `as FiltersNode`,
+ * so the node is expected to sit directly under a FiltersNode.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,29 @@
 
 		#endregion
 
+		#region Visualization mode
+
+		/// <summary>
+		/// The visualization mode of the parent filters node. Reading it fails with a
+		/// NullReferenceException when the parent is not a FiltersNode.
+		/// </summary>
+		private VisualizationModeEnum ParentVisualizationMode
+		{
+			get { return (this.Parent as FiltersNode).VisualizationMode; }
+		}
+
+		/// <summary>
+		/// True when the filter's layout edits TempFilterVariable instead of FilterVariable. The
+		/// layout and the variable generation both ask here, so the layout never names a variable
+		/// that is not generated.
+		/// </summary>
+		private bool UsesTemporaryVariable
+		{
+			get { return this.ParentVisualizationMode == VisualizationModeEnum.OnDemand; }
+		}
+
+		#endregion
+
 		#region IIsVisibleProperty Members
 
 		/// <summary>
@@ -212,13 +235,7 @@
 		private string GetStringSearchConditionDefaultValue()
 		{
 			KBModel model = (KBModel)this.FormDesignerPart.Model;
-			string varName;
-			// Native filters all search through the root's shared SearchText variable, while
-			// on-screen filters use their own FilterVariable.
-			if ((Parent as FiltersNode).VisualizationMode != VisualizationModeEnum.Native)
-				varName = (string)GetVariableNameFromId("FilterVariable");
-			else
-				varName = (string)this.FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");			
+			string varName = GetVariableNameForLoadEvent();
 			List<string> conditions = new List<string>();
 			if (this.ConditionAttributes.ReferencedAttributes.Count > 0)
 				foreach (Genexus.Common.Objects.Attribute att in from refAtt in ConditionAttributes.ReferencedAttributes 
@@ -231,7 +248,7 @@
 				}
 			else
 				return null;
-			return string.Join(" or ", conditions.ToArray()) + " when not &" + varName + ".IsEmpty()";			
+			return AddEmptyGuard(string.Join(" or ", conditions.ToArray()), varName);
 		}
 
 		/// <summary>
@@ -246,66 +263,75 @@
 			if (basedOnRef != null && basedOnRef.BasedOn == BasedOnType.Field && !string.IsNullOrEmpty(properties.GetPropertyValue<string>("InternalName")))
 			{
 				Genexus.Common.Objects.Attribute att = (Genexus.Common.Objects.Attribute)KBObject.Get((KBModel)this.FormDesignerPart.Model, basedOnRef.ObjKey);
-				string retStr;
-				if ((Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native)
-					retStr = GetConditionForNativeFilter(att);
-				else
-					retStr = GetConditionForInScreenFilter(basedOnRef, att);
-				ret = new ConditionType(this.FormDesignerPart.KBObject, retStr);
+				ret = new ConditionType(this.FormDesignerPart.KBObject, GetStandardConditionText(basedOnRef, att));
 			}
 			else
 				ret = new ConditionType(this.FormDesignerPart.KBObject, (string)null);
 			return ret;
 		}
 
-		[SuppressMessage("Microsoft.Design", "CA1502:AvoidExcessiveComplexity", Justification="Mucho condicional")]
-		private string GetConditionForNativeFilter(Genexus.Common.Objects.Attribute att)
+		/// <summary>
+		/// Builds the condition text of a Standard filter. A string attribute uses the StringSearch
+		/// setting in every mode. Any other attribute is searched as text by a Native filter and
+		/// compared by value by an on-screen one.
+		/// </summary>
+		private string GetStandardConditionText(BasedOnReference basedOnRef, Genexus.Common.Objects.Attribute att)
 		{
 			string ret;
-			if (!Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
-				ret = "<attName>.ToString() like \"%\"+&<varName>+\"%\" when not &<varName>.IsEmpty()";
-			else
-				ret = ((SDPanelDesignerSettings)((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>()).StringSearch + " when not &<varName>.IsEmpty()";
-			ret = ret.Replace("<varName>", (string)this.FormDesignerPart.RootElement.GetVariableNameFromId("SearchText"));
+			if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
+				ret = ((SDPanelDesignerSettings)((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>()).StringSearch;
+			else if (this.ParentVisualizationMode == VisualizationModeEnum.Native)
+				ret = "<attName>.ToString() like \"%\"+&<varName>+\"%\"";
+			else
+				ret = "<attName> " + GetComparisonOperator(basedOnRef, att) + " &<varName>";
+			ret = AddEmptyGuard(ret, "<varName>");
+			ret = ret.Replace("<varName>", GetVariableNameForLoadEvent());
 			ret = ret.Replace("<attName>", att.Name);
 			return ret;
 		}
 
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification="Mucho condicional")]
-		private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Genexus.Common.Objects.Attribute att)
-		{
-			string ret;
-			if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
-				ret = ((SDPanelDesignerSettings)((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>()).StringSearch + " when not &<varName>.IsEmpty()";
-			else if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
-			{
-				FilterNode previousFilter = this.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
-				FilterNode nextFilter = this.SelectSingleElement("following-sibling::*[1]") as FilterNode;
-				if (previousFilter != null && previousFilter.BasedOn != null && previousFilter.BasedOn.BasedOn == BasedOnType.Field && previousFilter.BasedOn.ObjKey == basedOnRef.ObjKey
-					&& ((PropertyManager.PropertySpecDescriptor)previousFilter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
-					ret = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
-				else if (nextFilter != null && nextFilter.BasedOn != null && nextFilter.BasedOn.BasedOn == BasedOnType.Field && nextFilter.BasedOn.ObjKey == basedOnRef.ObjKey
-					&& ((PropertyManager.PropertySpecDescriptor)nextFilter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
-					ret = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
-				else
-					ret = "<attName> = &<varName> when not &<varName>.IsEmpty()";
-			}
-			else
-				ret = "<attName> = &<varName> when not &<varName>.IsEmpty()";
-			// On-screen conditions are bound to this filter's own FilterVariable, not to the
-			// root's SearchText variable.
-			ret = ret.Replace("<varName>", (string)this.GetVariableNameFromId("FilterVariable"));
-			ret = ret.Replace("<attName>", att.Name);
-			return ret;
-		}
-		
-		/// <summary>
-		/// Uses the same mode rule as the condition builders, so the variable name returned here is
-		/// the one the generated conditions reference.
+		/// <summary>
+		/// Two neighbouring date filters on the same attribute form a range: the second one is the
+		/// upper bound and the first one the lower bound. Everything else compares for equality.
+		/// </summary>
+		private string GetComparisonOperator(BasedOnReference basedOnRef, Genexus.Common.Objects.Attribute att)
+		{
+			if (att.Type != eDBType.DATE && att.Type != eDBType.DATETIME)
+				return "=";
+			if (IsRangePartner("preceding-sibling::*[1]", basedOnRef))
+				return "<=";
+			if (IsRangePartner("following-sibling::*[1]", basedOnRef))
+				return ">=";
+			return "=";
+		}
+
+		/// <summary>
+		/// A sibling completes a range only when it is a filter based on the same attribute and its
+		/// Condition still holds the default value.
+		/// </summary>
+		private bool IsRangePartner(string siblingPath, BasedOnReference basedOnRef)
+		{
+			FilterNode sibling = this.SelectSingleElement(siblingPath) as FilterNode;
+			return sibling != null && sibling.BasedOn != null && sibling.BasedOn.BasedOn == BasedOnType.Field && sibling.BasedOn.ObjKey == basedOnRef.ObjKey
+				&& ((PropertyManager.PropertySpecDescriptor)sibling.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue;
+		}
+
+		/// <summary>
+		/// Adds the guard that skips the condition while the variable is empty.
+		/// </summary>
+		private static string AddEmptyGuard(string condition, string varName)
+		{
+			return condition + " when not &" + varName + ".IsEmpty()";
+		}
+
+		/// <summary>
+		/// Native filters all read the root's shared SearchText variable, while on-screen filters
+		/// use their own FilterVariable. The condition builders take the name from here too, so it
+		/// is always the one the generated conditions reference.
 		/// </summary>
 		internal string GetVariableNameForLoadEvent()
 		{
-			if ((Parent as FiltersNode).VisualizationMode != VisualizationModeEnum.Native)
+			if (this.ParentVisualizationMode != VisualizationModeEnum.Native)
 				return (string)GetVariableNameFromId("FilterVariable");
 			else
 				return (string)this.FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");			
@@ -348,7 +374,7 @@
 			// Native filters have no layout, so asking for one throws. The two on-screen modes
 			// differ only in which template table they copy, and any mode not listed falls through
 			// to the final throw.
-			switch ((this.Parent as FiltersNode).VisualizationMode)
+			switch (this.ParentVisualizationMode)
 			{
 				case VisualizationModeEnum.Native:
 					throw new SDPanelDesignerException(Messages.SDLayoutCannotBeGeneratedForNativeRender);
@@ -414,7 +440,7 @@
 				object varName;
 				// In OnDemand mode, the layout edits the temporary variable, while the
 				// FilterVariable that the conditions use stays separate.
-				if ((this.Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.OnDemand)
+				if (this.UsesTemporaryVariable)
 					varName = this.GetVariableNameFromId("TempFilterVariable");
 				else
 					varName = this.GetVariableNameFromId("FilterVariable");
@@ -439,30 +465,28 @@
 		/// Obtiene las variables generadas para este nodo.
 		/// </summary>
 		/// <param name="varPart">El part de variables sobre el cual se está generando.</param>
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
 			// Runs lazily as an iterator. FilterVariable is always yielded, and in OnDemand mode a
-			// TempFilterVariable of the same base type is also yielded. A Domain BasedOn sets the
-			// domain; any other kind is looked up as an attribute, and the `as` cast leaves it
-			// null if the object is not an attribute.
-			Variable var = new Variable(varPart);
+			// TempFilterVariable of the same base type is also yielded.
+			yield return new FormVariable(CreateBasedOnVariable(varPart), "FilterVariable");
+			if (this.UsesTemporaryVariable)
+				yield return new FormVariable(CreateBasedOnVariable(varPart), "TempFilterVariable");
+		}
+
+		/// <summary>
+		/// Creates a fresh variable with the filter's base type, so two form variables never share
+		/// one object. A Domain BasedOn sets the domain; any other kind is looked up as an
+		/// attribute, and the `as` cast leaves it null if the object is not an attribute.
+		/// </summary>
+		private Variable CreateBasedOnVariable(VariablesPart varPart)
+		{
+			Variable variable = new Variable(varPart);
 			if (this.BasedOn.BasedOn == BasedOnType.Domain)
-				var.DomainBasedOn = KBObject.Get((KBModel)this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Genexus.Common.Objects.Domain;
-			else
-				var.AttributeBasedOn = KBObject.Get((KBModel)this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Genexus.Common.Objects.Attribute;
-			yield return new FormVariable(var, "FilterVariable");
-			if ((this.Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				// A fresh Variable instance is created, so the two form variables never share one
-				// object.
-				var = new Variable(varPart);
-				if (this.BasedOn.BasedOn == BasedOnType.Domain)
-					var.DomainBasedOn = KBObject.Get((KBModel)this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Genexus.Common.Objects.Domain;
-				else
-					var.AttributeBasedOn = KBObject.Get((KBModel)this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Genexus.Common.Objects.Attribute;
-				yield return new FormVariable(var, "TempFilterVariable");
-			}
+				variable.DomainBasedOn = KBObject.Get((KBModel)this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Genexus.Common.Objects.Domain;
+			else
+				variable.AttributeBasedOn = KBObject.Get((KBModel)this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Genexus.Common.Objects.Attribute;
+			return variable;
 		}
 
 		#endregion
